Asset paths are built as "Assets/..." and resolve against whatever the current working directory happens to be. If the game is started from a shortcut, a launcher or a terminal sitting in another folder, every image, font, shader and sound path points at a folder that does not exist. The game then fails on its first load even though the files sit next to the executable. Asset lookup should still find the files when the working directory differs from the install folder. Today's relative paths should stay unchanged whenever they already work. A name that exists in neither place should be reported at startup.

Every public field in Assets is produced by the private Asset helper. Today it concatenates the literal "Assets/" with the relative name, prints "[ASSET] Register asset {0}." and returns that concatenation. The returned string is a relative path. Whoever opens it, whether Otter's Image, Text, Texture or the shader loader, interprets it relative to the process working directory. The executable's location plays no part.

That is the weakness. When the game is double-clicked from its own folder, the working directory is usually that folder and everything loads. When it is started through a shortcut without a "start in" folder, from a launcher, or from a shell sitting elsewhere, "Assets/img/icon.png" points into a directory that has no Assets folder. The first load fails. That load is probably the SetIcon call in Program, with the palette texture right after it. The files are present next to the executable, so the game fails only because of how the path is anchored. The helper's own comment already admits it never checks existence, so nothing warns until a loader throws.

One option is to always return an absolute path under the executable's folder. That would fix the shortcut case, but it would change every string every caller receives, including the normal case that works today. I would rather not change the normal case. Otter may do its own prefix handling on relative names, and I have not checked how it treats absolute ones. Log lines and any saved or compared paths would also change for no reason.

So the resolution runs in order. If the relative path exists from the current working directory, it is returned exactly as today. If not, the same relative path is combined with AppDomain.CurrentDomain.BaseDirectory, which is the folder the executable was loaded from. If that combined path exists, it is returned. If neither exists, the plain relative path is returned unchanged, as today, and a "[ASSET] Missing asset ..." line is printed. A typo then shows up in the console at startup instead of as an exception deep inside a constructor.

One trap in the existing structure matters here. The comment above ImageIcon points out that the static initializers run in declaration order. If I moved the "Assets/" root into a static readonly field declared below the path fields, it would still be null when ImageIcon's initializer calls Asset. Every path would then come out as just "img/icon.png". Declaring it at the top would work, but it depends on ordering that the next person can easily break. A const is substituted at compile time and does not depend on initialization order at all, so the root becomes a private const named Root at the top of the class. A comment there explains why it has to be a const.

The base directory lookup happens inside the method, not in a static field, for the same reason. AppDomain.CurrentDomain.BaseDirectory is cheap, and asking for it per call avoids any ordering question. I still guard against it being null or empty before combining, because Path.Combine would throw on null.

Separators matter on the fallback path. The relative names use forward slashes, and Path.Combine on Windows would produce a mix like a backslash-ended base folder followed by "Assets/img/icon.png". Windows accepts that, but the result is ugly in the log and brittle if something later compares paths. So the relative part has its forward slashes replaced with Path.DirectorySeparatorChar before combining, on the fallback branch only. The first branch returns the relative string untouched, so working setups see byte-for-byte the same values.

An example from the install folder: Asset("img/icon.png") builds "Assets/img/icon.png" and File.Exists finds it. The method prints "[ASSET] Register asset Assets/img/icon.png." and returns "Assets/img/icon.png", the same line and value as today. An example from elsewhere: today the same call returns "Assets/img/icon.png", which the loader resolves under the wrong folder, and it fails. With the change the relative check fails, and the path combined with a base directory such as a game folder on another drive exists. The register line then shows and returns that full path, and SetIcon gets a file it can open.

Fonts need no special care. The names with spaces and underscores, such as "Reality Hyper Regular.ttf", pass through Path.Combine and File.Exists unchanged. The comment promising names are used exactly as stored stays true. FontBig flows into RichTextConfig through Config, and FontTiny and FontPixel go into Text. All of them still receive a string path. Music, shaders and the sound effects are handled the same way, because they all go through the same helper.

Other parts need updating. The header comment calls the fields relative paths and says Asset only prefixes and logs, so it must describe the resolution. The ImageIcon comment promises the value becomes exactly "Assets/img/icon.png", which is now true only when run from the game folder. The Asset summary must describe the lookup order and the missing-asset warning, replacing the sentence saying existence is never checked. File and Path live in System.IO, so that import is needed. The public field names and the method signature stay as they are.

The existence checks run once per field during static initialization, about fifty File.Exists calls at startup. That is negligible next to the loads that follow. A missing file costs at most two checks plus the warning line. Nothing caches or rechecks later, which matches the "once per run" behaviour the comments describe.

A test should pin down three cases. First, with the working directory set to the game folder, ImageIcon equals "Assets/img/icon.png" exactly. Second, with the working directory set to an unrelated temporary folder, ImageIcon is rooted at AppDomain.CurrentDomain.BaseDirectory, ends with the icon file name and exists on disk. Third, a deliberately nonexistent name passed through the helper returns "Assets/" plus the name unchanged and produces the missing-asset line. Because static initialization happens only once per process, the first two cases probably need separate processes, or the helper reached directly rather than through the fields.

@@ -1,22 +1,34 @@
 /*
- * Holds the relative paths of the images, fonts, shaders and sounds the game loads, as static
- * strings that other classes pass to Otter constructors such as Image, Text and Music. Every field
- * is filled through Asset, which prefixes the shared root folder and logs the registration. The
- * logging therefore happens once, when the static fields are first initialized. Config and the map
- * entities read these fields, which triggers that initialization on first use.
+ * Holds the paths of the images, fonts, shaders and sounds the game loads, as static strings that
+ * other classes pass to Otter constructors such as Image, Text and Music. Every field is filled
+ * through Asset, which prefixes the shared root folder, keeps the relative path when it is found
+ * from the working directory and otherwise anchors it to the folder of the executable, then logs
+ * the registration. The file checks and the logging therefore happen once, when the static fields
+ * are first initialized. Config and the map entities read these fields, which triggers that
+ * initialization on first use.
  */
 using System;
+using System.IO;
 using Otter;
 
 namespace August2014Jam
 {
     class Assets
     {
+        /// <summary>
+        /// Folder that every asset path starts with. It is a const so it already has its value
+        /// while the static path fields below are being initialized; a static field declared
+        /// after them would still be null when their initializers call Asset.
+        /// </summary>
+        private const string Root = "Assets/";
+
         #region IMAGES
 
         /// <summary>
         /// Static initializers run in declaration order the first time Assets is touched, so each
-        /// path here is built and logged once per run; this one becomes "Assets/img/icon.png".
+        /// path here is built, checked and logged once per run; this one becomes
+        /// "Assets/img/icon.png" when the game runs from its own folder, or that file under the
+        /// executable's folder when the working directory is somewhere else.
         /// </summary>
         public static string ImageIcon = Asset("img/icon.png");
         public static string ImagePalette = Asset("img/palette.png");
@@ -100,15 +112,44 @@
         {
         }
         /// <summary>
-        /// Joins the fixed root with the relative name and writes "[ASSET] Register asset
-        /// Assets/..." to the console as a side effect. It does not check that the file exists, so
-        /// a wrong name only surfaces when a loader opens it.
+        /// Joins the fixed root with the relative name and writes "[ASSET] Register asset ..." to
+        /// the console with the resolved path. The relative path is kept unchanged when the file
+        /// is found from the current working directory. Otherwise it is anchored to the folder
+        /// that holds the executable, so starting the game from a shortcut or another directory
+        /// still finds its files. If the file exists in neither place, the relative path is
+        /// returned as before and "[ASSET] Missing asset ..." is written, so a wrong name shows up
+        /// at startup instead of only when a loader opens it.
         /// </summary>
         private static string Asset(string str)
         {
-            string root = "Assets/";
-            Console.WriteLine("[ASSET] Register asset {0}.", root + str);
-            return root + str;
+            string path = Resolve(Root + str);
+            Console.WriteLine("[ASSET] Register asset {0}.", path);
+            return path;
+        }
+
+        /// <summary>
+        /// Finds where a root-relative asset path actually lives: first relative to the working
+        /// directory, then relative to the executable's folder.
+        /// </summary>
+        private static string Resolve(string relative)
+        {
+            if (File.Exists(relative))
+            {
+                return relative;
+            }
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                string anchored = Path.Combine(baseDirectory, relative.Replace('/', Path.DirectorySeparatorChar));
+                if (File.Exists(anchored))
+                {
+                    return anchored;
+                }
+            }
+
+            Console.WriteLine("[ASSET] Missing asset {0}.", relative);
+            return relative;
         }
     }
 }
